Removing a historical virtual tool-strip ID from a document's settings can report success while the same ID is still recorded, either on another side or as a repeat on the same side. After a successful removal the ID should be gone completely, so the document no longer claims that strip.

RemoveHistoricalVirtualToolStripID checks the four side lists in the order top, bottom, left, right and returns as soon as one of them holds the ID. Inside that list it calls Remove once, which drops only the first occurrence. The method therefore answers true after taking out a single entry, although nothing in it ensures that this was the only one. The four lists are separate List<long> fields, so the type itself does not stop one ID from sitting in two of them or twice in one.

Suppose Top is [5, 9], Left is [9], and 9 is removed. Today the result is true, Top becomes [5], and Left still holds 9. With the new lines the result is also true, but Left ends up empty as well. With Bottom as [4, 4] and the other sides empty, removing 4 currently leaves [4]; afterwards Bottom is empty. This matters because the docking manager asks ContainVirtualToolStripID whether a document's settings know a strip, and the UI settings look up a parent ID and an index in a similar way. A leftover entry probably makes those lookups tie a removed strip to this document.

I turn each membership check into a loop that removes while the list still contains the ID, and I record success in a local flag instead of returning early. Dropping only the early returns would cover the two-sides case but miss repeats within one list. Rejecting duplicates when entries are stored is another option, but that would alter what a saved layout loads as, and I want to leave stored data alone. Scanning a list again for each removed entry costs little, since these lists are probably short.

The return value keeps its meaning: true if at least one entry was removed, false if the ID was on no side. Other IDs keep their relative order. The method's summary currently describes duplicates staying behind, so it has to change, and the comment above the four lists should say that removal covers all of them. A test should pin down an ID on two sides, an ID repeated on one side, neighbouring IDs surviving in order, and false with untouched lists for an absent ID.

@@ -353,7 +353,7 @@
         #region VTS Related
         /// <summary>
         /// Historical virtual tool-strip IDs, one list per side; the queries below search them in
-        /// the order top, bottom, left, right.
+        /// the order top, bottom, left, right, and removal takes an ID out of all four.
         /// </summary>
         List<long> m_lsHistoricalVirtualToolStripIDs_Top = new List<long>();
         List<long> m_lsHistoricalVirtualToolStripIDs_Bottom = new List<long>();
@@ -529,36 +529,38 @@
         }
 
         /// <summary>
-        /// Removes the ID from the first list that holds it and reports true. List.Remove drops
-        /// only the first occurrence, so a duplicate in that list or in a later list stays.
+        /// Removes every occurrence of the ID from all four side lists, so no duplicate stays
+        /// behind. True if at least one entry was removed, false when no list holds the ID.
         /// </summary>
         internal bool RemoveHistoricalVirtualToolStripID(long nVirtualToolStripID)
         {
-            if (m_lsHistoricalVirtualToolStripIDs_Top.Contains(nVirtualToolStripID))
+            bool bRemoved = false;
+
+            while (m_lsHistoricalVirtualToolStripIDs_Top.Contains(nVirtualToolStripID))
             {
                 m_lsHistoricalVirtualToolStripIDs_Top.Remove(nVirtualToolStripID);
-                return true;
-            }
-
-            if (m_lsHistoricalVirtualToolStripIDs_Bottom.Contains(nVirtualToolStripID))
+                bRemoved = true;
+            }
+
+            while (m_lsHistoricalVirtualToolStripIDs_Bottom.Contains(nVirtualToolStripID))
             {
                 m_lsHistoricalVirtualToolStripIDs_Bottom.Remove(nVirtualToolStripID);
-                return true;
-            }
-
-            if (m_lsHistoricalVirtualToolStripIDs_Left.Contains(nVirtualToolStripID))
+                bRemoved = true;
+            }
+
+            while (m_lsHistoricalVirtualToolStripIDs_Left.Contains(nVirtualToolStripID))
             {
                 m_lsHistoricalVirtualToolStripIDs_Left.Remove(nVirtualToolStripID);
-                return true;
-            }
-
-            if (m_lsHistoricalVirtualToolStripIDs_Right.Contains(nVirtualToolStripID))
+                bRemoved = true;
+            }
+
+            while (m_lsHistoricalVirtualToolStripIDs_Right.Contains(nVirtualToolStripID))
             {
                 m_lsHistoricalVirtualToolStripIDs_Right.Remove(nVirtualToolStripID);
-                return true;
-            }
-
-            return false;
+                bRemoved = true;
+            }
+
+            return bRemoved;
         }
         #endregion VTS Relataed
     }
